The ration adjustment tests claim to show that undoing an adjustment brings the earlier numbers back, but they look at only one or two resources per step. The compaction factor is applied and never undone at all, the base price is not checked after any undo, and after saving and re-reading only the labour quantity is compared. A wrong quantity can therefore slip through, or surface several steps after the call that caused it. Each of these steps should account for labour, material, mixer and roller together, and undoing compaction should be covered on both rations that use it.

The adjustment test applies one change after another to the same ration, so each step starts from whatever the previous one leaves behind. The asserts between the steps are thin. After MassMixMixture is undone, labour and resource 3 are compared. After InsideUseOutside is undone, only resource 3 is. After UseGravel is undone, the parameter table is checked and no quantity is. An undo that restores one resource and forgets another is either missed or noticed much later.

Suppose undoing InsideUseOutside puts the mixer back to 0.5 but leaves labour at 12.6. The present lines accept that, because they ask only for resource 3. The first complaint comes after both MixAndPress calls, where labour is expected to be 10.03 and is about 12.63 instead. The failure then points at the press, which has done nothing wrong. With all four quantities stated right after the undo, the same fault fails there, with 10 expected and 12.6 found.

Some faults are never noticed at all. If MixAndPress scaled the mixer along with the roller, resource 3 would go from 0.5 to 1 at a factor of 2.0, and the machine factor of 2 would take it on to 2. The current lines compare labour and the roller after the press, and labour, material and the roller after the factors, so nothing looks at the mixer. Under the new lines it has to stay at 0.5 through the press and become exactly 1 after the machine factor.

The larger gap is MixAndPress itself. It takes the same kind of trailing flag as the other adjustments, and here it is only ever called with false. The flag probably means undo, as it does in the neighbouring calls, so I exercise it with the factor currently in force, 2.0. That is the interesting case, because 2.0 has replaced 1.5: the undo should land on the fixture's own values and not on the intermediate state. Labour has to return to 10 and the roller to 0.2, where a mistaken step back to 1.5 gives 10.015 and 0.3.

After that undo I apply 2.0 once more and expect 10.03 and 0.4 again. This has two uses. It shows that no trace of the earlier factor remains to distort a second application, and it leaves the ration in the state that the following factor checks and the expected status text depend on. I also pin the state after the first call at 1.5, so that a wrong first step is not hidden by the replacement that follows it.

To state four quantities per step without four asserts each time, I add a small private helper in the test class that takes labour, material, mixer and roller by name. Another possibility is to record the quantities before an adjustment and compare them afterwards, but that covers only the undo half and hides the numbers. The test reads as worked arithmetic, and I want to keep the values written out. Splitting the sequence into independent tests would lose the point that the changes pile up on one ration.

A second helper describes the restored fixture and adds the base price, resource 9. The existing assert for the applied state already gives the formula for it: quantities times 50, 300 and 100, with the mixer absent because it is 0. For the untouched quantities the sum is 500 + 600 + 100 + 20 = 1220, with the mixer priced at 200. I check the price only in the restored state. In the fractional states the sum is no longer a whole number, 1241.5 after the press for instance, and whether the manager rounds it still has to be checked, so I do not want to fix a rule there by accident.

The re-read after WriteRation has the same weakness. Labour at 12.036 is confirmed, but a save that dropped the roller's change and returned 0.2 instead of 0.8 would pass. The same four-value check on the re-read ration settles that, and the comment below it has to speak of quantities and not only of labour. The row counts for resources and parameters stay as they are.

The sample ration is worth its own undo, since its labour is scaled by a different unit. Going to 1.2 should give 15.2, and going on to 1.5 gives 16.1, which is already asserted. Undoing from 1.5 should give 14.6, while 其他材料费 stays at 12.3 on both sides. It has a different set of resources, so I use plain asserts there.

UseGravel stays partly open: I check that a round trip restores every quantity and the price, but not what the applied state looks like, because nothing here states its expected numbers. The exact comparison of the mixer with 0 after MassMixMixture also remains separate, as the helper compares to six decimals and would be slightly weaker. If the new press undo checks fail, the manager's undo handling is the place to look, not the expected values.

@@ -28,44 +28,49 @@
 			Assert.Equal(0, Quantity(ration, 1, 3));
 			Assert.Equal(13.5 * 50 + 2 * 300 + 0.2 * 100, Quantity(ration, 1, 9), 6);
 			manager.MassMixMixture(ration, true);
-			Assert.Equal(10, Quantity(ration, 1, 1), 6);
-			Assert.Equal(0.5, Quantity(ration, 1, 3), 6);
-
-			// Resource 3 becomes 0.5 x 1.26 = 0.63, while material resource 2 stays at 2.
+			AssertRestored(ration);
+
+			// Labour becomes 10 x 1.26 = 12.6, resource 3 becomes 0.5 x 1.26 = 0.63 and the roller
+			// 0.2 x 1.26 = 0.252, while material resource 2 stays at 2.
 			manager.InsideUseOutside(ration, false);    // labour and machines x1.26
-			Assert.Equal(0.63, Quantity(ration, 1, 3), 6);
-			Assert.Equal(2, Quantity(ration, 1, 2), 6);
+			AssertQuantities(ration, 12.6, 2, 0.63, 0.252);
 			manager.InsideUseOutside(ration, true);
-			Assert.Equal(0.5, Quantity(ration, 1, 3), 6);
+			AssertRestored(ration);
 			manager.UseGravel(ration, false);
 			manager.UseGravel(ration, true);
+			AssertRestored(ration);
 			// Applying UseGravel and then undoing it leaves the parameter table empty again.
 			Assert.Empty(ration.Tables["定额参数表"].Rows);
 
 			manager.MixAndPress(ration, 1.5, false);    // labour + 3*0.5*10/1000, roller x1.5
+			AssertQuantities(ration, 10.015, 2, 0.5, 0.3);
 			manager.MixAndPress(ration, 2.0, false);    // replaces 1.5
 			// The second call works from a factor of 2.0, so labour is 10 + 3 x 1.0 x 10/1000 =
 			// 10.03 and the roller is 0.2 x 2 = 0.4.
-			Assert.Equal(10.03, Quantity(ration, 1, 1), 6);
-			Assert.Equal(0.4, Quantity(ration, 1, 5), 6);
+			AssertQuantities(ration, 10.03, 2, 0.5, 0.4);
+			// Undoing goes back to the fixture's own numbers, not to the replaced 1.5, and the
+			// same factor can be applied again afterwards.
+			manager.MixAndPress(ration, 2.0, true);
+			AssertRestored(ration);
+			manager.MixAndPress(ration, 2.0, false);
+			AssertQuantities(ration, 10.03, 2, 0.5, 0.4);
 
 			manager.AjustHumanFactor(ration, 1.2);
 			manager.AjustMaterialFactor(ration, 0.5);
 			manager.AjustMachineFactor(ration, 2);
 			// The factors multiply the current values: 10.03 x 1.2 = 12.036, 2 x 0.5 = 1 and 0.4 x
 			// 2 = 0.8.
-			Assert.Equal(12.036, Quantity(ration, 1, 1), 6);
-			Assert.Equal(1, Quantity(ration, 1, 2), 6);
-			Assert.Equal(0.8, Quantity(ration, 1, 5), 6);
+			// The mixer is a machine as well, 0.5 x 2 = 1.
+			AssertQuantities(ration, 12.036, 1, 1, 0.8);
 			manager.LogChangedStatus(ration);
 			// Labour, material and machine factors come first, then the press label.
 			Assert.Equal("工x1.2,料x0.5,机x2,压实", ration.ChangedStatus);
 
 			manager.WriteRation(new SolutionFile(), file, ration);
 			Ration read = manager.ReadRationForCalculation(file, 1);
-			Assert.Equal(12.036, Quantity(read, 1, 1), 6);
-			// After the write and re-read, the adjusted labour is still there, the ration has 5
-			// resources and the file's parameter table holds one row.
+			AssertQuantities(read, 12.036, 1, 1, 0.8);
+			// After the write and re-read, the adjusted quantities are still there, the ration has
+			// 5 resources and the file's parameter table holds one row.
 			Assert.Equal(5, read.Tables["资源"].Rows.Count);
 			Assert.Single(file.Tables["定额参数表"].Rows);
 		}
@@ -87,9 +92,14 @@
 			RationManager manager = new RationManager("");
 			// 1000 m2: 压实 1.2 adds 3 x 0.2 days of labour, going on to 1.5 another 3 x 0.3
 			manager.MixAndPress(ration, 1.2, false);
+			Assert.Equal(14.6 + 0.6, Quantity(ration, id, 1), 6);
 			manager.MixAndPress(ration, 1.5, false);
 			Assert.Equal(14.6 + 1.5, Quantity(ration, id, 1), 6);
 			// 其他材料费 keeps its quantity: only the base-price code 999 is recomputed
+			Assert.Equal(12.3, Quantity(ration, id, 5), 6);
+			// Undoing takes off the labour of both steps and still leaves 其他材料费 alone.
+			manager.MixAndPress(ration, 1.5, true);
+			Assert.Equal(14.6, Quantity(ration, id, 1), 6);
 			Assert.Equal(12.3, Quantity(ration, id, 5), 6);
 		}
 
@@ -198,5 +208,22 @@
 			// Only the ration database ends up in the list.
 			Assert.Equal(new object[] { "部颁预算定额" }, RationFileList.Values.ToArray());
 		}
+
+		// Labour, material, mixer and roller are resources 1, 2, 3 and 5 of the fixture ration.
+		// Stating all four makes an adjustment that reaches too far fail at its own step.
+		private static void AssertQuantities(Ration ration, double labour, double material, double mixer, double roller)
+		{
+			Assert.Equal(labour, Quantity(ration, 1, 1), 6);
+			Assert.Equal(material, Quantity(ration, 1, 2), 6);
+			Assert.Equal(mixer, Quantity(ration, 1, 3), 6);
+			Assert.Equal(roller, Quantity(ration, 1, 5), 6);
+		}
+
+		// The fixture ration as it is before any adjustment, with the base price that follows.
+		private static void AssertRestored(Ration ration)
+		{
+			AssertQuantities(ration, 10, 2, 0.5, 0.2);
+			Assert.Equal(10 * 50 + 2 * 300 + 0.5 * 200 + 0.2 * 100, Quantity(ration, 1, 9), 6);
+		}
 	}
 }
